The time field disagrees with itself about its range. With a limit of 60 the spinner never goes past 59, yet typing 60 is accepted and reported. Unusable text stays in the box after the message, makes reading the value fail and leaves the spinner dead. Merely leaving an untouched box also reports a change.

Typing and spinning should share one range, and the message should quote its highest number. Bad text should give way to the last good value, for reads and spinner steps too. Changes should be reported only when the number differs. Pages also need a way to have typed text checked and taken before focus leaves.

The control has two ways in, and each has its own idea of what the limit means. The typed path rejects an entry only when it is greater than maxInt or below 0, so maxInt itself passes. The spinner path turns anything at or above maxInt into 0 and anything below 0 into maxInt - 1, so maxInt is never reached.

The spinner's reading is the right one for a time. The pages that use this control set a limit of 24 for hours and 60 for minutes, which only makes sense if the limit is the first number out of range. With a limit of 60, typing 60 today compares 60 > 60, finds it false, and raises the event with 60, a minute that does not exist. I therefore fix the typed side and leave the meaning of setMaxInt as the spinner already has it.

The second weakness is that the text box is the only store of the value. After a rejection the message appears but the bad text stays where it is. From then on getValue either throws, if the text is not a number, or returns the very number that was just refused. The spinner handler catches the exception and returns, so clicking it does nothing and gives the user no hint why.

Both troubles come from having no record of the last number that was good. So I add a field, acceptedValue, which setValue fills alongside the text. It starts at 0, the same as the box's opening text. Every other decision can then be made against it: what to fall back on, where to step from, and whether anything has really changed.

I considered the smaller repair of turning the typed comparison into >= and stopping there. That cures the 60 case, but leaves the dead spinner and the throwing read. I also considered clamping, so that 75 becomes 59, but that silently invents a time nobody typed. Going back to the last accepted number is predictable and still comes with the message.

Take a limit of 60 with 12 accepted. If the user types 60 and leaves, the present check lets it through and reports 60. Under the new code the highest allowed number is 59, so 60 is refused, the box shows 12 again, the message quotes 59, and no event goes out. Typing 59 is accepted and reported, as it is now.

With the same setup, suppose the box holds abc and a spinner step of plus 1 arrives before focus has left. Today getValue throws and the step is swallowed. Now getValue answers 12 and the step gives 13, which is shown and reported. If the box holds 75 and the step is minus 1, the present lines compute 74, which is at or above 60, and so jump to 0; the new ones step from 12 to 11.

A read in the middle of typing still has to honour usable text. If 30 has been typed but focus has not moved, getValue returns 30 today, and I keep that by looking at the text first and falling back only when it is unusable. The spinner benefits as well: plus 1 on a typed 30 still gives 31.

setValue needs some care because a page may call it before it sets the limit. I do not want to validate there, since a perfectly good 45 would be refused while maxInt is still 0. It shows whatever it is given and records it. The check on the text accordingly treats an entry equal to acceptedValue as fine whatever the range, so a number the page itself supplied never brings up a complaint when the user only tabs past. The cost is that an out-of-range number from a page is no longer questioned on leaving, which I think belongs to the page anyway.

The unset limit deserves its own rule. With maxInt at 0 a downward step from 0 today gives -1, which is below 0 and becomes maxInt - 1, again -1, so the box shows a negative number. I put the upper bound in one small method that returns 0 when no positive limit is set. Typing 0 stays acceptable then, and the spinner rests at 0.

On notification, the typed path currently raises the event on every focus loss with valid text, even if nothing was touched. I send both paths through one method that records and shows the number, then raises the event only if it differs from the one accepted before. Recording first matters, because a handler that reads the value or sets another one must find the control already settled. A page that counted on an event from merely tabbing through would notice the difference. The pages load their fields through setValue, so they probably do not, but their handlers are worth a check.

Some pages may be applied by a key press that leaves focus in the box, in which case typed text is never checked or reported. For that I add a public acceptEntry, which does exactly what focus loss does and returns false when the text was refused. The focus handler becomes a call to it, so the two cannot drift apart. Reporting on each keystroke would be the alternative, but typing 30 would then pass through 3, and validation is deliberately tied to leaving the box.

The order inside a refusal is deliberate too. I put the old number back before showing the message, because a message box can shift focus about, and a second focus loss should then find good text and stay quiet. The message gets the highest allowed number instead of maxInt. Under the present check the quoted number is itself allowed, so wording of the kind "from 0 to this number" stays correct; the localized text behind DLG_CMTimeEdit_395 still has to be checked, since "less than" would need rephrasing.

Tests should pin down both ends with a limit of 60: 59 accepted, 60 and -1 refused with the former number restored, and the spinner going from 59 to 0 and from 0 to 59. They should also cover abc followed by a read and by a step, no event when an untouched box is left, exactly one when a typed number differs, setValue before setMaxInt, and a downward step with no limit set. One more should check that an entry such as 007 over an accepted 7 is shown as 7 without an event.

@@ -1,9 +1,11 @@
 /*
- * Edits a non-negative integer with a text box and a spinner, up to a limit set by setMaxInt, and
- * reports accepted values to handlers through a valueChanged event. Typed text is checked only
- * when the box loses focus: a value outside 0 to maxInt shows a message, and any other value
- * raises the event. Spinner steps wrap around and raise the event at once. An optional caption
- * label is bold while the box has focus and turns normal again when focus leaves.
+ * Edits a non-negative integer with a text box and a spinner, below a limit set by setMaxInt, and
+ * reports changes to handlers through a valueChanged event. The last accepted value is kept apart
+ * from the text. Typed text is checked when the box loses focus or when a page calls acceptEntry:
+ * text that is not a number from 0 to maxInt - 1 is replaced by the last accepted value and a
+ * message is shown. Spinner steps wrap around within the same range and are accepted at once.
+ * Either way the event is raised only if the number differs from the one accepted before. An
+ * optional caption label is bold while the box has focus and turns normal again when focus leaves.
  */
 using System;
 using com.renvonix.ui;
@@ -58,10 +60,15 @@
 
 		}
         /// <summary>
-        /// Upper limit for both typed values and spinner wrapping; it is 0 until setMaxInt is
-        /// called.
+        /// The first number above the range, for typed values and spinner wrapping alike; it is 0
+        /// until setMaxInt is called. Use highestValue for the largest number allowed.
         /// </summary>
         int maxInt;
+        /// <summary>
+        /// The number last set by the owner, typed and accepted, or reached with the spinner. The
+        /// box may hold other text while the user is typing.
+        /// </summary>
+        int acceptedValue;
         IntegerEventHandler valueChangedEventHandler;
         private com.ms.wfc.core.Container components;
         private FlatEdit flatEdit1;
@@ -115,14 +122,34 @@
 		public virtual int getValue()
 		{
 
-			// Throws if the box does not hold an integer; onSpinnerChanged relies on catching
-			// that.
-			int value_Renamed = new java.lang.Integer(flatEdit1.getText()).intValue();
-
-			return value_Renamed;
-
-		}
-
+			// Usable text counts even before it is accepted; anything else gives way to the last
+			// accepted value, so this never throws on what the user has typed.
+			int entry;
+
+			return readEntry(out entry) ? entry : acceptedValue;
+
+		}
+
+
+
+		/// <summary>
+		/// Checks the text in the box and takes it as the value, as leaving the box does. A page
+		/// calls this when it needs the typed value while the box may still have the focus.
+		/// Returns false if the text was refused; the last accepted value is then back in the box.
+		/// </summary>
+		public virtual bool acceptEntry()
+		{
+			int entry;
+
+			if (!readEntry(out entry))
+			{
+				rejectEntry();
+				return false;
+			}
+
+			changeValue(entry);
+			return true;
+		}
 
 
 		public virtual void removeOnValueChanged(IntegerEventHandler eventHandler)
@@ -139,11 +166,14 @@
 		}
 
 		/// <summary>
-		/// Only the text changes and no event is raised, so callers that need one raise it
-		/// themselves, as onSpinnerChanged does.
+		/// Shows the value and records it as accepted. No event is raised; changeValue does that
+		/// for the user's own changes. The range is not checked, because an owner may set the
+		/// value before the limit.
 		/// </summary>
 		public virtual void setValue(int value)
 		{
+			acceptedValue = value;
+
 			String sValue = new java.lang.Integer(value).ToString();
 
 
@@ -157,6 +187,10 @@
             upDown1.setEnabled(@bool);
         }
         
+        /// <summary>
+        /// Sets the first number that is out of range: 60 for minutes allows 0 to 59, both typed
+        /// and with the spinner. The value already in the box is left alone.
+        /// </summary>
         public virtual void setMaxInt(int maxInt)
         {
             this.maxInt = maxInt;
@@ -164,28 +198,9 @@
 
 		void onTextChanged(Object source, com.ms.wfc.core.Event e)
 		{
-			String s = flatEdit1.getText();
-
-                int intEntry;
-                try
-                {
-                    intEntry = (new java.lang.Integer(s)).intValue();
-                }
-                catch (Exception)
-                {
-                    // Unparsable text is turned into -1, so the range check below rejects it too.
-                    intEntry = -1;
-                }
-                // Example with maxInt 59: 59 is accepted and raised, while 60 or non-numeric text
-                // shows the message; the rejected text stays in the box.
-                if (intEntry > maxInt || intEntry < 0)
-                {
-                    FlatMessageBox.show(LString.getLocalizedString("DLG_CMTimeEdit_395", new java.lang.Integer(maxInt)),
-                                        LString.getLocalizedString("DLG_CMTimeEdit_396"),
-                                        48);
-                    
-                }
-                else onValueChanged(new IntegerEvent(this, intEntry));
+			// Example with maxInt 60: 59 is accepted, while 60 or non-numeric text shows the
+			// message and the last accepted value returns to the box.
+			acceptEntry();
 
             // Runs whether or not the value was accepted.
             if (captionLabel != null)
@@ -214,27 +229,69 @@
 
 		private void onSpinnerChanged(Object source, UpDownChangedEvent e)
 		{
-				int value;
-				try
-				{
-					// A non-numeric box makes getValue throw, and the step is then ignored.
-					value = getValue() + e.delta;
-				}
-				catch (Exception)
-				{
-					return;
-				}
+				// With unusable text in the box the step starts from the last accepted value.
+				// Example with 12 accepted and "abc" typed: plus 1 gives 13.
+				int value = getValue() + e.delta;
 
 				// Wraps at both ends. Example with maxInt 60: 59 plus 1 gives 60, which becomes 0,
 				// and 0 minus 1 gives -1, which becomes 59, so the spinner stays within 0 to 59.
-				if (value >= maxInt) value = 0; 
-
-				if (value < 0) value = maxInt - 1; 
-
-				setValue(value);
-
-
-				onValueChanged(new IntegerEvent(this, value));
+				if (value > highestValue()) value = 0;
+
+				if (value < 0) value = highestValue();
+
+				changeValue(value);
+		}
+
+		/// <summary>
+		/// The largest number allowed. Without a positive limit only 0 is in range.
+		/// </summary>
+		private int highestValue()
+		{
+			return maxInt > 0 ? maxInt - 1 : 0;
+		}
+
+		/// <summary>
+		/// Reads the number in the box and tells whether it can be used. The accepted value itself
+		/// always can, even if the owner set it outside the range.
+		/// </summary>
+		private bool readEntry(out int entry)
+		{
+			try
+			{
+				entry = new java.lang.Integer(flatEdit1.getText()).intValue();
+			}
+			catch (Exception)
+			{
+				entry = acceptedValue;
+				return false;
+			}
+
+			return entry == acceptedValue || (entry >= 0 && entry <= highestValue());
+		}
+
+		/// <summary>
+		/// Accepts a number from the user and raises the event if it differs from the last one.
+		/// </summary>
+		private void changeValue(int value)
+		{
+			bool changed = value != acceptedValue;
+
+			// Recorded and shown first, so handlers find the new value in place. This also tidies
+			// text such as 007 into 7.
+			setValue(value);
+
+			if (changed) onValueChanged(new IntegerEvent(this, value));
+		}
+
+		private void rejectEntry()
+		{
+			// The text is put back before the message, so that losing the focus again while the
+			// message is up does not bring a second one.
+			setValue(acceptedValue);
+
+			FlatMessageBox.show(LString.getLocalizedString("DLG_CMTimeEdit_395", new java.lang.Integer(highestValue())),
+			                    LString.getLocalizedString("DLG_CMTimeEdit_396"),
+			                    48);
 		}
 
 		private void InitForm()
@@ -244,7 +301,8 @@
 
             this.flatEdit1.setSize(new Point (24, 20));
             this.flatEdit1.setTabIndex(0);
-            // Starting at 0 keeps getValue parseable before any value is set.
+            // The same number as acceptedValue starts with, so leaving the untouched box is no
+            // change.
             this.flatEdit1.setText("0");
             // Validation is tied to the box losing focus rather than to each keystroke, and
             // gaining focus bolds the caption.
